Filling the documents table or the partners table from a reader can only append. If the form picks another kind of invoice and loads again, the old invoices stay among the new ones. Loading partners again fails on the first partner already present and leaves the table partly filled. We want a way, on both tables, to make the reader's rows the whole content of the table. If any incoming row is unacceptable, the error should reach the caller and the table should keep exactly what it held. The existing load must go on appending as it does now.

Ucitaj drains the reader into a plain DataTable, walks its rows, builds a new row in the target for each, adds it, and finally calls AcceptChanges. Nothing in that path clears what the target already holds. The comment above the loop says so plainly: the existing rows stay and each call appends. That suits a first fill, but it is the only kind of fill these tables offer, and a form that lets the user choose which invoices to see needs the other kind just as much.

For Dokumenti the effect is silent. The table has no key, so nothing objects to a second batch. If it holds two invoices and a reader brings three, Load leaves five rows, and a grid bound to the table shows both selections mixed together. The caller has to remember to empty the table first, and nothing in the signature or the name Load hints at that.

For Partneri the effect is loud but no better. Say the table holds P1 and P2, and the reader brings P3 and then P2. The loop adds P3, then Rows.Add throws ConstraintException on P2 because Partner is the primary key. P3 stays behind, and AcceptChanges is never reached, so P3 is left in the Added state. The table now matches neither the old data nor the new.

The obvious answer for a caller is to call Clear and then Load. That handles the good case, but it gives up the old rows before knowing whether the new ones can be taken. A reader with P4 twice would leave the table with a single P4 and an exception. The same goes for a value that can't be converted to the target column's type, such as text in Broj. The user would lose a working list because a refresh failed.

So replacing belongs next to Ucitaj, where the order can be got right once for both tables. I build the incoming rows in an empty table of the same shape, let every check happen there, and only then clear the real table and copy the rows across. With P1 and P2 present and P3, P2 arriving, the result is P3 and P2 in that order. With P4 arriving twice, the exception comes from the working table and P1 and P2 stay untouched.

For the working table I use Clone on the target. It carries over the columns with their types and the primary key, but no rows, so a duplicate Partner or a missing one is refused there just as the real table would refuse it. Filling the clone is then simply a call to Ucitaj, which keeps the draining, the column matching and the conversion in one place. A hand-made list of checks would have to be kept in step with the column definitions, which is a worse bargain.

The copying loop now has two users: reader data going into a table, and accepted rows going from the clone into the target. I move it into Prepisi, which takes a source table and a target table. The loop itself does what it did: it skips source columns the target lacks, leaves missing ones as DBNull, converts on assignment and adds row by row. Ucitaj calls it and then AcceptChanges, so Load keeps its results, its exceptions and even its partial fill on failure.

I did consider letting loadOption decide between appending and replacing, since Load accepts it and doesn't use it. But callers already pass some value there, and giving it a meaning now would change what they get without their asking. It would also misuse the enumeration, whose members say how values and row versions are treated, not whether the old rows go. A separate method, Zameni, on each table says what it does and leaves Load alone.

Another route would be to swap in a freshly filled table object. That would break anything holding on to the old one. The invoice form reads its current row through a binding source and looks partners up through the data set, and another form takes a PartneriDataTable as a parameter. Keeping the same table object and changing only its rows avoids all that. For the same reason the second copy also goes through Rows.Add: the comment on Ucitaj says that Mono's DataView does not show rows added by DataTable.Load, so Merge or a plain Load into the target isn't something I want to lean on here.

Replacing does have consequences that appending doesn't, and they need to be written down. A row obtained earlier, for instance from FindByPartner, no longer belongs to the table after Clear, and reading its columns throws. Callers must look the partner up again, so I say this both on Zameni and on FindByPartner. Changes that have not been saved also go with the old rows. That is right for an operation meant to show what the reader delivers, but it must not be a surprise.

Between Clear and the first added row the table is briefly empty, and a binding source on it has no current item. A handler that reads Current without checking would fail at that point. A caller that clears by hand today meets the same moment, so it isn't a new kind of hazard, but whoever switches the form over still has to check its handlers. Suspending notifications would hide the gap, yet it would also change how the bound views learn about the rows, and I would rather keep to the row-by-row path that is already relied on.

An empty reader deserves a thought as well. Load with no rows leaves the table as it was, while Zameni leaves it empty. For the form this is the right answer: if the chosen kind has no invoices, the grid should show none, rather than the previous kind's. No special case is needed, since the clone is then empty, Clear runs and Prepisi has nothing to copy.

There is one naming detail. The shared helper in the outer class can't also be called Zameni, because inside a nested table class the simple name would find the table's own method and the call with two arguments would not compile. I call it ZameniRedove. The header and the class summary describe how the tables are filled, so both get a sentence on the difference between appending and replacing.

A test should pin down both halves. For replacing: two documents followed by a reader with three gives three rows, all Unchanged; P1 and P2 followed by P3 and P2 gives those two, and FindByPartner on P1 returns null; an empty reader empties the table. For failure: P4 twice throws ConstraintException, and P1 and P2 are still there with the same row objects and states. For Load: two documents plus three still make five, and a repeated partner still throws.

@@ -1,7 +1,8 @@
 /*
  * Podaci forme FormFakture: tabela Dokumenti (računi izabrane vrste, izvor grida) i tabela
  * Partneri (kupci sa e-mail adresom, ključ Partner). Tekstualne kolone reda Dokumenti vraćaju
- * prazan tekst kad vrednost nije upisana.
+ * prazan tekst kad vrednost nije upisana. Obe tabele se pune iz čitača: Load dodaje redove
+ * postojećim, a Zameni ih stavlja umesto postojećih.
  */
 using System;
 using System.Data;
@@ -12,7 +13,9 @@
     /// A typed DataSet built by hand for the invoice form. Each table defines its columns in its
     /// constructor and overrides the row type so that rows come out typed. Each table also hides
     /// DataTable.Load with a version that copies reader rows one by one through Ucitaj. Partneri
-    /// has Partner as its primary key for lookups; Dokumenti has no key.
+    /// has Partner as its primary key for lookups; Dokumenti has no key. Load appends to what a
+    /// table holds, while Zameni puts the reader's rows in place of it, and does so only once all
+    /// of them have been read and accepted.
     /// </summary>
     public class DataSetDokumenti : DataSet
     {
@@ -53,13 +56,41 @@
             // so its existing rows stay and each call appends.
             DataTable procitano = new DataTable();
             procitano.Load(reader);
-            foreach (DataRow red in procitano.Rows)
+            Prepisi(procitano, tabela);
+            // Marks every row Unchanged, as OverwriteChanges would, so nothing counts as an
+            // unsaved edit.
+            tabela.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stavlja redove čitača umesto postojećih redova tabele. Ako neki red ne može da se
+        /// prihvati, izuzetak ide pozivaocu, a tabela ostaje kakva je bila.
+        /// </summary>
+        private static void ZameniRedove(DataTable tabela, IDataReader reader)
+        {
+            // The clone has the same columns and key but no rows, so a value that can't be
+            // converted or a bad key throws here, before the target is touched.
+            DataTable nova = tabela.Clone();
+            Ucitaj(nova, reader);
+            // The table object itself stays, because forms and binding sources hold on to it.
+            tabela.Clear();
+            Prepisi(nova, tabela);
+            tabela.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds a copy of every row of izvor to tabela, matching columns by name. Rows go in
+        /// through Rows.Add, which the views follow, unlike DataTable.Load on Mono.
+        /// </summary>
+        private static void Prepisi(DataTable izvor, DataTable tabela)
+        {
+            foreach (DataRow red in izvor.Rows)
             {
                 DataRow novi = tabela.NewRow();
-                foreach (DataColumn kolona in procitano.Columns)
+                foreach (DataColumn kolona in izvor.Columns)
                 {
-                    // Reader columns that the target doesn't define are skipped, and target
-                    // columns that the reader lacks stay DBNull. Values are converted to the
+                    // Source columns that the target doesn't define are skipped, and target
+                    // columns that the source lacks stay DBNull. Values are converted to the
                     // target column's type, and a mismatch throws.
                     if (tabela.Columns.Contains(kolona.ColumnName))
                     {
@@ -70,9 +101,6 @@
                 // rows added before it remain.
                 tabela.Rows.Add(novi);
             }
-            // Marks every row Unchanged, as OverwriteChanges would, so nothing counts as an
-            // unsaved edit.
-            tabela.AcceptChanges();
         }
 
         public class DokumentiDataTable : DataTable
@@ -105,6 +133,17 @@
             }
 
             /// <summary>
+            /// Makes the reader's rows the whole content of the table, where Load would append
+            /// them. An empty reader empties the table. If a row can't be accepted, the exception
+            /// reaches the caller and the old rows stay. Rows obtained before a successful call
+            /// no longer belong to the table.
+            /// </summary>
+            public void Zameni(IDataReader reader)
+            {
+                ZameniRedove(this, reader);
+            }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes NewRow and loaded rows DokumentiRow,
             /// which the indexer's cast relies on.
             /// </summary>
@@ -180,7 +219,8 @@
             }
 
             /// <summary>
-            /// Searches by the primary key and returns null when no row matches.
+            /// Searches by the primary key and returns null when no row matches. Search again after
+            /// Zameni: a row found earlier has been removed, and reading its columns throws.
             /// </summary>
             public PartneriRow FindByPartner(string partner)
             {
@@ -193,6 +233,16 @@
             public new void Load(IDataReader reader, LoadOption loadOption)
             {
                 Ucitaj(this, reader);
+            }
+
+            /// <summary>
+            /// Same replacement as in DokumentiDataTable. A partner that is already in the table
+            /// is no obstacle, but one that the reader brings twice, or without a Partner value,
+            /// throws and leaves the old rows. Unsaved eMail changes go with the replaced rows.
+            /// </summary>
+            public void Zameni(IDataReader reader)
+            {
+                ZameniRedove(this, reader);
             }
 
             protected override Type GetRowType()
